In grid columns whose cells hold several values joined by a separator, the Excel-style filter popup lists only the individual values. Rows with an empty cell have no entry, so a user cannot filter for records where nothing is filled in. The popup should offer a blanks entry, labelled with the grid's own localized text, whenever empty cells are among the values. It must combine with other checked values, also where the bound view supplies the criteria, and come back checked when the popup reopens. Pieces made only of spaces should stop appearing as a nameless item.

For columns with an aggregated separator, the popup items are rebuilt from the cell values. OnFilterPopupExcelData skips every null, splits the rest with RemoveEmptyEntries, trims the pieces and replaces the popup's content with the sorted set. A null cell contributes nothing because of the null test, and an empty string contributes nothing because the split returns no pieces. After ClearData there is no trace left of either, so the user has no way to ask for rows without a value.

There is a related oddity in the same loop. A piece made only of spaces survives the split, becomes an empty string after Trim and is added as an item with an empty label. Checking it builds Contains(path, ""), which should hold for practically any text, so an item that looks like "blank" selects more or less the opposite. Whatever I do about blanks has to take that item away too.

The design I settle on uses the empty string as the value of the blanks item and a readable text only as its label. AddData already takes value and display text separately, so this fits the present call. The alternative, a marker text such as "(Blanks)" used as the value, could collide with a genuine piece of the same text and would depend on the current language. The empty string cannot collide once trimmed pieces of length zero are dropped.

For the label I take GridStringId.PopupFilterBlanks from the grid's localizer, since the popup belongs to that library and its own wording for blanks should be the one users already know. This needs the XtraGrid.Localization namespace and avoids fixing a text in one language here.

On the query side, each checked value currently becomes a Contains. I put the translation into one small method: an empty item becomes IsNullOrEmpty on the same property, and anything else stays the Contains it is today. The results are still joined by CriteriaOperator.Or, so "a" together with the blanks item means rows containing "a" or rows with no value. IsNullOrEmpty covers both null and the empty string, which matches exactly the two cases the item builder treats as blank.

The second query handler needs care. It runs later and may replace the criteria with what getfiltervalues returns for the whole array of checked values. Passing the empty string through would hand the bound view a value it probably does not understand. For aggregated columns I therefore take the blank out of the array, ask the view about the rest, and OR the blank condition onto its answer. If only the blanks item is checked, the view is not asked at all and the criteria from the earlier handler stand. For columns without a separator the array goes through untouched, empty strings included.

I consider simply not offering the item on columns with a ColumnFilterFieldName. That is less code, but the same kind of column would then behave differently for a reason the user cannot see. Keeping the view's expression and adding one condition is a modest price for consistency.

Parsing back is where a half-done version would fail loudly. OnFilterPopupExcelParseFilterCriteria reads Operands[1] of any FunctionOperator, both for a single function and inside a group. IsNullOrEmpty has just one operand, so that index is out of range and reopening the popup would throw. The reverse translation goes into a second small method next to the first: IsNullOrEmpty yields the empty item value, and every other function still yields its second operand. Both branches of the parser use it, so a lone blank and a blank inside an OR group are restored the same way.

Take the cells "b, a", null and "a,c" with a comma. Today the popup shows a, b, c. With the new lines the null sets the blank flag, and the popup shows the blanks entry first and then a, b, c. Checking a and the blanks entry gives Contains(path, "a") OR IsNullOrEmpty(path), and parsing that returns "a" and "" again. Take the single cell "x, ,y" as a second input: today it gives an empty item, x and y, while the new loop gives x and y only, because the middle piece is dropped and the cell itself is not empty.

The item should appear only when it is useful, so it is added only if a null or empty value was met. It also has to survive the item builder being run again over its own result. An empty value in e.Values is recognised as blank on such a second pass, so the entry is rebuilt with its label instead of being lost or turned into an ordinary piece. That is another advantage of the empty string over a marker text.

One limit I accept knowingly: a cell holding nothing but spaces or separators is not offered as blank, because IsNullOrEmpty would not match it and an entry that finds nothing would mislead. Wrapping the property in a Trim would catch the spaces but not the separators, and it would put a heavier expression in front of whatever evaluates the filter. I also still have to check that the popup really passes null on for empty cells, which the existing null test suggests, and that it keeps an item with an empty value selectable.

Tests should pin the item list for null, empty and spaces-only input, including a second pass over the result. They should cover the criteria for the blanks item alone and combined with another value, and the round trip through the parser for both shapes. For the bound view, a test should confirm that getfiltervalues never receives the empty item from an aggregated column and is skipped when nothing else is checked. A column without a separator should still pass its values on exactly as they were checked.

@@ -2,8 +2,8 @@
  * Configures a DevExpress grid view and wires up its behaviour. Init runs the designer setup,
  * applies view options, hooks grid-control events and subscribes the view's handlers, in that
  * order, and then installs a custom text for group rows. The Excel-style filter popup handlers
- * split joined string cells into separate checkable items. They turn selected items into OR-ed
- * Contains criteria and parse those criteria back into checked items. Other handlers resize the
+ * split joined string cells into separate checkable items and add one for blank cells. They turn
+ * selected items into OR-ed Contains or blank criteria and parse those back. Other handlers resize the
  * popup's inner controls, report the top row to the bound AXView while grouped, and shade weekend
  * date group rows.
  */
@@ -27,6 +27,7 @@
 using DevExpress.XtraEditors.Filtering;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Filtering;
+using DevExpress.XtraGrid.Localization;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout.Filtering.Templates;
@@ -235,7 +236,7 @@
 			DoubleClick += AXGridView_DoubleClick;
 			// This handler and the one added below both handle the same event and run in
 			// subscription order. The later one can therefore replace the Contains criteria built
-			// here.
+			// here; it puts the blank-cell condition back when it does.
 			FilterPopupExcelQueryFilterCriteria += AXGridView_FilterPopupExcelQueryFilterCriteria1;
 			SubstituteFilter += AXGridView_SubstituteFilter;
 			InvalidValueException += AXGridView_InvalidValueException;
@@ -248,9 +249,40 @@
 		}
 
 		/// <summary>
+		/// Value of the popup item that stands for blank cells. Pieces of joined strings are never
+		/// empty, so it cannot collide with one of them.
+		/// </summary>
+		private const string BlankFilterItemValue = "";
+
+		/// <summary>
+		/// Criteria for one checked item of an aggregated column: IsNullOrEmpty for the blank item,
+		/// Contains for any other.
+		/// </summary>
+		private static FunctionOperator BuildAggregatedItemCriteria(OperandProperty property, string item)
+		{
+			if (string.IsNullOrEmpty(item))
+			{
+				return new FunctionOperator(FunctionOperatorType.IsNullOrEmpty, property);
+			}
+			return new FunctionOperator(FunctionOperatorType.Contains, property, item);
+		}
+
+		/// <summary>
+		/// Reverse of BuildAggregatedItemCriteria. IsNullOrEmpty has no second operand to read.
+		/// </summary>
+		private static object GetAggregatedItemValue(FunctionOperator function)
+		{
+			if (function.OperatorType == FunctionOperatorType.IsNullOrEmpty)
+			{
+				return BlankFilterItemValue;
+			}
+			return ((OperandValue)function.Operands[1]).Value;
+		}
+
+		/// <summary>
 		/// For columns whose cells hold separator-joined strings, each checked value becomes
-		/// Contains(path, value), and these are OR-ed. Checking "A" and "B" matches any row whose
-		/// joined text contains either value.
+		/// Contains(path, value), the blank item becomes IsNullOrEmpty(path), and these are OR-ed.
+		/// Checking "A" and "B" matches any row whose joined text contains either value.
 		/// </summary>
 		private void AXGridView_FilterPopupExcelQueryFilterCriteria1(object sender, FilterPopupExcelQueryFilterCriteriaEventArgs e)
 		{
@@ -260,7 +292,7 @@
 				ICollectionValueViewModel<string> collectionValueViewModel = e.Value as ICollectionValueViewModel<string>;
 				OperandProperty property = new OperandProperty(e.Path);
 				IEnumerable<FunctionOperator> filterCriteria = from x in collectionValueViewModel.Values
-					select new FunctionOperator(FunctionOperatorType.Contains, property, x);
+					select BuildAggregatedItemCriteria(property, x);
 				e.FilterCriteria = CriteriaOperator.Or(filterCriteria);
 			}
 		}
@@ -268,32 +300,43 @@
 		/// <summary>
 		/// When the bound data is an AXView, the column has a ColumnFilterFieldName and at least
 		/// one value is checked, the AXView can supply the whole criteria. It is used only when
-		/// getfiltervalues returns true.
+		/// getfiltervalues returns true. The blank item of an aggregated column is not passed to
+		/// the AXView; its condition is OR-ed to the supplied criteria instead.
 		/// </summary>
 		private void AXGridView_FilterPopupExcelQueryFilterCriteria(object sender, FilterPopupExcelQueryFilterCriteriaEventArgs e)
 		{
 			AXGridColumn aXGridColumn = e.Column as AXGridColumn;
-			if (aXGridColumn != null && (AXView as AXGridViewControl)?.Data is AXView aXView && aXGridColumn.AXColumn.ColumnFilterFieldName != null && e.Value is CollectionValueBox<string> collectionValueBox && collectionValueBox.Values != null && collectionValueBox.Values.Any() && aXView.getfiltervalues(e.Column.FieldName, collectionValueBox.Values.ToArray(), out CriteriaOperator filterexpression))
-			{
-				e.FilterCriteria = filterexpression;
+			if (aXGridColumn != null && (AXView as AXGridViewControl)?.Data is AXView aXView && aXGridColumn.AXColumn.ColumnFilterFieldName != null && e.Value is CollectionValueBox<string> collectionValueBox && collectionValueBox.Values != null && collectionValueBox.Values.Any())
+			{
+				string[] values = collectionValueBox.Values.ToArray();
+				bool blankChecked = aXGridColumn.AXColumn.AggregatedStringSeparator != AXColumnBase.AggregatedStringSeparatorEnum.None && values.Any((string x) => string.IsNullOrEmpty(x));
+				if (blankChecked)
+				{
+					values = values.Where((string x) => !string.IsNullOrEmpty(x)).ToArray();
+				}
+				// With only the blank item checked, the criteria built earlier stay in place.
+				if (values.Length > 0 && aXView.getfiltervalues(e.Column.FieldName, values, out CriteriaOperator filterexpression))
+				{
+					e.FilterCriteria = blankChecked ? CriteriaOperator.Or(filterexpression, BuildAggregatedItemCriteria(new OperandProperty(e.Path), BlankFilterItemValue)) : filterexpression;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Reverses the criteria built for aggregated columns. A single Contains restores its
 		/// second operand as the checked value, and an OR group restores the second operand of each
-		/// Contains it holds.
+		/// Contains it holds. IsNullOrEmpty restores the blank item in both cases.
 		/// </summary>
 		private void OnFilterPopupExcelParseFilterCriteria(object? sender, FilterPopupExcelParseFilterCriteriaEventArgs? e)
 		{
 			if (e.FilterCriteria is FunctionOperator posAggregate)
 			{
-				e.SetValue(((OperandValue)posAggregate.Operands[1]).Value);
+				e.SetValue(GetAggregatedItemValue(posAggregate));
 			}
 			if (e.FilterCriteria is GroupOperator groupOperator)
 			{
 				IEnumerable<object> enumerable = from x in groupOperator.Operands.OfType<FunctionOperator>()
-					select ((OperandValue)x.Operands[1]).Value;
+					select GetAggregatedItemValue(x);
 				e.SetValues(enumerable.ToArray());
 			}
 		}
@@ -393,24 +436,37 @@
 		/// <summary>
 		/// Splits each non-null cell by the separator, trims each piece and keeps one copy of each,
 		/// then replaces the popup items with them in sorted order. For example, "b, a" and "a,c"
-		/// with a comma become a, b, c. A piece of only spaces survives the split and becomes an
-		/// empty string after trimming.
+		/// with a comma become a, b, c. Pieces of only spaces are dropped. If any cell is null or
+		/// empty, a blank item with the grid's localized text comes first.
 		/// </summary>
 		private void OnFilterPopupExcelData(object sender, FilterPopupExcelDataEventArgs e, string separator)
 		{
 			HashSet<string> hashSet = new HashSet<string>();
+			bool hasBlankCell = false;
 			for (int i = 0; i < e.Values.Length; i++)
 			{
-				if (e.Values[i] != null)
-				{
-					string[] array = ((string)e.Values[i]).Split(new string[1] { separator }, StringSplitOptions.RemoveEmptyEntries);
-					for (int j = 0; j < array.Length; j++)
+				string text = (string)e.Values[i];
+				if (string.IsNullOrEmpty(text))
+				{
+					// Also recognises the blank item itself if the data is processed again.
+					hasBlankCell = true;
+					continue;
+				}
+				string[] array = text.Split(new string[1] { separator }, StringSplitOptions.RemoveEmptyEntries);
+				for (int j = 0; j < array.Length; j++)
+				{
+					string piece = array[j].Trim();
+					if (piece.Length > 0)
 					{
-						hashSet.Add(array[j].Trim());
+						hashSet.Add(piece);
 					}
 				}
 			}
 			e.ClearData();
+			if (hasBlankCell)
+			{
+				e.AddData(BlankFilterItemValue, GridLocalizer.Active.GetLocalizedString(GridStringId.PopupFilterBlanks), false);
+			}
 			foreach (string item in hashSet.OrderBy((string x) => x).Distinct())
 			{
 				// Each item's value and display text are the same piece.
